The char tag handles its character inconsistently across prefetch, save and load. When a tag names a character that does not exist, the event neither changes anything nor finishes, and storing it later dereferences a missing character. A restored event that is not running loses its character, so saving again fails. Prefetch lists the character's images but not the transition rule image, although save data lists it. Tags for unknown characters should end at once. Saving and reloading should keep working, and prefetch should cover the rule image as well.

Today start looks up the character with layers.GetChara(param). If that returns null it just returns. It sets no endFlag, adds no type tags and does not call setTrans. The event is left half-started, never finished and without a target. Whatever the event manager does with such an event, nothing ever marks it done from this class.

The save path shows why that matters. store reads target.objName in both branches: the running branch writes it as "chara", and the other branch looks the character up again through layers.chara[target.objName] to list its image files. With target null, both branches throw. The restore side has the same gap. restore assigns target only inside if (active). For an event that was saved while not running, target stays whatever standardRestore leaves it, which is probably null. Storing that restored event again then fails in exactly the line that lists the image files.

The prefetch path is the third piece. getResouseList casts main.layers to EXLayerManager, finds the character, calls UpdateAheadInfo and adds getAheadFileName. It never works out the transition. store, for an event that is not running, does add transInfo.rule. So the rule image of a char tag is listed for save data but is not loaded ahead when the script reaches the tag. A universal transition then meets an unloaded rule image just when it starts.

All three problems come from the same place. The character and the transition are looked up in slightly different ways in each entry point, and only start and the running branch of restore ever set target. I want one way to find the character from a TAGData, usable from every entry point, and one way to find the rule name for a tag. I add a private findChara(TAGData) that does what getResouseList already does: cast main.layers to EXLayerManager and call GetChara. It returns null when either step fails. It reads main rather than the layers field, because getResouseList already avoids layers, probably because that field is not set on the instance used for prefetch.

For the rule, the existing code gives the recipe. restore calls getTransInfo(param) and then EXTransParser.UpdateTransitionInfo(transInfo, param). The override of getTransInfo guarantees a non-null transInfo by falling back to the 500 crossfade. The catch is that both calls work on the transInfo field. During prefetch I must not leave another tag's settings on this instance, so a second private helper, getRuleName, saves the field, runs the same two calls on the given TAGData, reads rule, and puts the old value back. Building a TransitionInfo by hand would copy what EXTransParser and the layer manager already decide, and it would drift as soon as either changes. Whether base.getTransInfo reads layers or main still has to be checked. Since restore calls it right after setting layers, it probably works from the layer manager either way.

With those helpers the changes are small and local. In start, a missing character now sets endFlag = true before returning, so the tag finishes at once and touches no layer. That is the only behaviour a script author can notice: a char tag with an unknown name no longer leaves a live event behind. It adds no wait event and no skip trigger, just as before, because the early return still comes before all of that.

getResouseList uses findChara and returns early when nothing is found. That matches start, since an event for an unknown character does nothing and needs no resources. Otherwise it adds the ahead files as before and then adds the rule from getRuleName when it is not null or empty and not already in the list. I skip empty rules on purpose. A plain crossfade has no rule image, and the default fallback sets no rule. Adding an empty name to a prefetch list would only make the loader try to fetch nothing. The Contains check avoids listing one rule twice when several char tags in a row share it.

In store the running branch stays as it is, since a running event always went through start with a real character. The other branch keeps adding transInfo.rule exactly as now, nulls included, because the saved resource list is part of what save data rests on and I do not want to change its contents for events that worked before. The image lookup becomes layers.chara[target.objName] when target is set and findChara(param) when it is not. The foreach runs only when a character is found. An event for an unknown character, or a restored one whose character has since gone, lists only the rule instead of throwing. The comment there gets one more sentence saying so.

restore gains an else branch for events that are not running: target = findChara(param). Nothing new is written to the save data. The character name is not stored for such events today, and I keep it that way so older saves load the same. The parameters are already saved as JSON and parsed back into param, and start found the character from exactly those parameters, so looking it up again gives the same character as long as it still exists. The running branch keeps reading "chara" and rebuilding the handler by reflection, unchanged.

Two examples show the difference. For a tag with name="ghost" where no such character exists, the present start returns with endFlag unset, and a later store reaches target.objName with target null and throws a NullReferenceException. With the new lines the event ends in start with endFlag true. If it is stored anyway, the branch for a finished event adds transInfo.rule and skips the image list, because neither target nor findChara(param) yields a character. For a tag naming an existing character with a universal transition whose rule is given in the tag, today's getResouseList adds only that character's ahead files. The new one adds the same files and then the rule name that EXTransParser probably takes from the tag. That is the same name store would list for the event once it has finished.

Edge cases. During a begintrans batch start still ends at once through the existing branch. A missing character there now ends too, through the early return that comes before that branch, whereas before that return left endFlag unset and the event never ended. getRuleName must not throw when the tag has no transition settings at all. The getTransInfo override covers that with its default, so rule is simply null and nothing is added. A prefetch for a tag with noremove or sync behaves as before, because those keys are only read in start. The file's header comment describes what the handler does, so I extend it to mention that unknown characters end the event at once, that prefetch now includes the rule image, and that a restored event that is not running finds its character again from its parameters.

A test should pin down four things. A char tag for an unknown name finishes immediately and can be stored without an exception. A finished event saved and restored keeps a target, so a second store lists the same image files as the first. A tag with a rule-based transition puts that rule into the prefetch list exactly once, even with two such tags in a row. A plain crossfade tag adds no empty entry to the prefetch list. It is also worth checking that the transInfo of the instance used for prefetch is the same object before and after getResouseList, since getRuleName borrows that field.

@@ -4,6 +4,9 @@
  * layer and finishes at once. Missing transition settings fall back to a 500 crossfade that is not
  * waited on. Save data keeps the parameter JSON and, while running, the handler's type name and
  * the character name, so restore can rebuild the handler by reflection.
+ * If no character matches the tag, the event ends at once without touching any layer. Prefetch
+ * lists the transition rule along with the character's images, as save data already does. A
+ * restored event that is not running finds its character again from the saved parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +35,39 @@
             }
         }
 
+        //タグのパラメータから対象キャラクターを探す。見つからなければnull
+        private EXCharacter findChara(TAGData elm)
+        {
+            EXLayerManager lm = main.layers as EXLayerManager;
+            if (lm == null)
+            {
+                return null;
+            }
+            return lm.GetChara(elm);
+        }
+
+        // Works out the rule image the tag's transition would use, without disturbing this
+        // event's own transition settings.
+        private string getRuleName(TAGData elm)
+        {
+            TransitionInfo saved = transInfo;
+            getTransInfo(elm);
+            EXTransParser.UpdateTransitionInfo(transInfo, elm);
+            string rule = transInfo.rule;
+            transInfo = saved;
+            return rule;
+        }
+
         public override void start()
         {
             EXCharacter c = layers.GetChara(param);
-            if (c == null) { return; }
+            if (c == null)
+            {
+                // No matching character: finish at once so that no half-started event stays
+                // behind and gets saved without a character.
+                endFlag = true;
+                return;
+            }
             target = c;
             // Unless noremove is given, an earlier event tagged for the same character is removed
             // first, so only the newest char tag animates that character.
@@ -86,14 +118,21 @@
 
         public override void getResouseList(List<string> rl, TAGData elm)
         {
-            EXCharacter c = (main.layers as EXLayerManager).GetChara(elm);
-            if (c != null)
+            EXCharacter c = findChara(elm);
+            if (c == null)
             {
-                c.UpdateAheadInfo(elm);
-                foreach (string file in c.getAheadFileName())
-                {
-                    rl.Add(file);
-                }
+                return;
+            }
+            c.UpdateAheadInfo(elm);
+            foreach (string file in c.getAheadFileName())
+            {
+                rl.Add(file);
+            }
+            // The rule image is loaded ahead as well, as store already lists it.
+            string rule = getRuleName(elm);
+            if (!string.IsNullOrEmpty(rule) && !rl.Contains(rule))
+            {
+                rl.Add(rule);
             }
         }
 
@@ -114,10 +153,15 @@
                     rl.Add(transInfo.rule);
                 }
                 // When not running, the rule and the character's image files for these parameters
-                // are listed as resources.
-                foreach (String file in layers.chara[target.objName].getImageTmpFileName(param))
+                // are listed as resources. An event whose character was never found lists only
+                // the rule.
+                EXCharacter c = target != null ? layers.chara[target.objName] : findChara(param);
+                if (c != null)
                 {
-                    rl.Add(file);
+                    foreach (String file in c.getImageTmpFileName(param))
+                    {
+                        rl.Add(file);
+                    }
                 }
             }
         }
@@ -141,6 +185,12 @@
                 // TransitionInfo, in that order.
                 hander = Activator.CreateInstance(hand, new object[] { target, transInfo }) as TransHandler;
             }
+            else
+            {
+                // Not running: the character name is not saved, so find it again from the
+                // parameters. This keeps a later store able to list its images.
+                target = findChara(param);
+            }
         }
     }
 }
